A failed seismic merge should leave things as they were, and today it does not. The L-file is deleted before its replacement is copied in, so a failure between the two loses it. Failed runs leave temporary files behind, and the configured L-file path can stay pointed at a generated file. A merge that worked is even reported as failed when only a temporary file cannot be deleted. Wanted: on failure the L-file and its configured path are kept, temporary files are cleaned up either way, and a failed cleanup is only logged.

The end of Execute is where I start. Once UpdateLFile returns true, it deletes Configuration.LFileToUpdate, copies tempWindFile to that name and then deletes tempWindFile. Working on a copy is meant to protect the L-file until everything has succeeded, yet between the delete and the end of the copy there is no L-file at all. The copy writes the whole content again, so a full disk or a lost network share can stop it at exactly that point.

Take an L-file T1.FEM whose merge goes well until that last copy fails. Under the present lines T1.FEM is already gone, or exists only in part, and the complete result sits in T1.FEM.tmp. The caller gets false and a message, which reads as though nothing has changed. If the same merge is then started again, the check that the L-file exists probably turns it away.

The same three statements also have the opposite fault. If the copy succeeds and the last delete of T1.FEM.tmp throws, perhaps because a scanner holds the file open, the exception goes to the catch in Execute and the result is false. The L-file does contain the new seismic cards by then, so the answer is wrong. A leftover temporary file is a nuisance worth a log entry, but it does not make the merge a failure.

Earlier failures leave debris too. When UpdateLFile throws, the comment beside the call says outright that the .tmp copy remains. In EnsureMergedLFileExists the minimal wind file is deleted only after a successful wind merge, because the ApplicationException for hasSucceeded being false is thrown first. RemoveBNDisplNodesFromFile deletes its own temp file only as the last step before it returns true, so any exception on the way leaves that one as well.

The last piece of state is the configuration. EnsureMergedLFileExists sets LFileToUpdate to the generated file, and nothing puts the configured path back if a later step fails. The comment at the top of that method says no temporary wind file is made when LFileToUpdate already holds wind loads, so a second attempt with the same configuration object probably takes the file generated by the failed attempt. If someone corrected the structure file or the increment in between, that correction would probably not reach the merged file. Restoring the path makes a retry start from the same place as the first run.

For the swap I move files instead of copying them. ReplaceLFile moves the L-file to a name ending in .old.tmp, moves the working copy to the L-file's name, and only then deletes the file it set aside. Both names lie in the same directory, so a move is normally just a rename and needs no room for a second full copy. If the second move fails, the L-file is moved back and the exception continues to the caller. For T1.FEM that means the user has the untouched T1.FEM again, T1.FEM.tmp is cleaned up, and the result is still false with the message of the failed move.

I considered File.Replace, which looks made for this. Without a backup name, though, Windows documents a failure in which the replaced file no longer exists while the replacement keeps its old name. With cleanup of the working copy added, that case would lose both. With a backup name I would have to write the restore step anyway, so two plain moves with an explicit way back are easier to reason about. Simply copying over the L-file with overwrite would leave it half written on a full disk.

There is still a small window. If the process dies between the two moves, the L-file exists only under its .old.tmp name, complete and unchanged. The same holds if moving it back fails, which is why the log entry names that file. A stale file of that name is deleted at the start of the next swap; by then an L-file exists again under its own name, so nothing unique is lost. I prefer .old.tmp to .bak because a user may well keep a .bak of their own next to the model.

The file work moves out of Execute into MergeCardsIntoLFile, with one catch that restores LFileToUpdate and one finally that deletes the working copy. Execute keeps its validation, its single catch and its tuple, so messages reach callers as they do now. The working copy's name is assigned before the copy is made, so a copy that stops halfway is cleaned up too. On success LFileToUpdate keeps the generated path, since that is the file that received the cards.

For the minimal wind file I split the generation into GenerateMergedLFile, which returns the path of the output, and let EnsureMergedLFileExists wrap the call in try and finally. The finally also covers a wind file that could only be written in part. The L-file that the wind merge itself generates is a different matter: if a later step fails, I leave it on disk. It is an output with a predictable name, a file of that name may have been there before, and deleting it could remove something this run does not own.

RemoveBNDisplNodesFromFile still copies its result back over the source with overwrite. Within the merge its source is only the working copy, so a damaged write there cannot hurt the L-file. Keeping the copy also keeps today's refusal of a read-only file: the attribute travels with the working copy, and overwriting it fails before the swap is reached. Had I used moves there as well, a read-only L-file could be replaced without complaint.

Its finally block needs some care. Closing the writer flushes buffered text, so on a full disk Close can throw a second time, and a delete placed simply after it would be skipped in the very case that matters. I therefore put the two Close calls in an inner try and the delete in its finally. An exception from Close still leaves the method as it does today.

All these deletions go through DeleteTemporaryFile, which logs a failure and carries on. That is a deliberate change: a temporary file that cannot be deleted afterwards no longer turns a finished merge into a failure, nor does it hide the first exception when cleanup follows one. Stale files that stand in the way at the start of a run are still deleted with FileUtils.DeleteFileIfExists directly, because the work cannot sensibly go on if they stay. Callers of the tuple, such as the data merger tests, need no change, and the seismic data generator uses only the card methods and OkMessage, which I leave alone.

Tests should pin down the state after failure more than the message. One case gives data that fails validation and checks that Execute returns false, that the L-file is byte for byte the same, that no .tmp, .tmp.tmp or .old.tmp file lies beside it, and that LFileToUpdate has its configured value. A second makes the wind merge fail and checks that the file named by MinimalTempWindFile is gone from the working directory. A third covers success: the cards are in the L-file, LFileToUpdate points at the generated file when one was needed, and no temporary file remains. The failed second move is harder to provoke portably, so that path probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * target nodes; UpdateLFile then validates and interpolates the cards, expands them to each target
  * node when the data has no node numbers, and appends them before a final IEND card. When the
  * L-file has no interface loads, EnsureMergedLFileExists first runs a WindMerger on an all-zero
- * wind file and repoints Configuration.LFileToUpdate at its output.
+ * wind file and repoints Configuration.LFileToUpdate at its output. When a step fails, the L-file
+ * and Configuration.LFileToUpdate are left as they were; temporary files are deleted either way.
  */
 #nullable enable
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Configuration is shared state: EnsureMergedLFileExists may overwrite LFileToUpdate, and the
-    /// later steps of Execute work on the new value.
+    /// later steps of Execute work on the new value. It stays in place after a successful merge;
+    /// after a failed one the configured value is put back.
     /// </summary>
     public sealed class SeismicMerger : SeismicOperatorBase
     {
@@ -74,38 +76,7 @@
                     throw new ArgumentException("No Seismic data files provided.");
                 }
                 (Dictionary<int, List<BNDispl>> accelerationCards, Dictionary<int, List<BNDispl>> displacementCards) = GetConvertedSeismicCards();
-                // Must run before the temp path is built, because it can change
-                // Configuration.LFileToUpdate.
-                EnsureMergedLFileExists();
-
-                // A stale copy from an earlier run is removed first, since File.Copy without
-                // overwrite throws when the target exists.
-                string tempWindFile = Configuration.LFileToUpdate + ".tmp";
-                FileUtils.DeleteFileIfExists(tempWindFile);
-
-                // create a copy; that will also create a back up before modifications
-                System.IO.File.Copy(Configuration.LFileToUpdate, tempWindFile);
-
-                // remove previous seismic loads
-                if (!RemoveBNDisplNodesFromFile(Configuration.InternalNodeNumbersToApplySeismicLoadsTo, tempWindFile))
-                {
-                    // The L-file itself has not been touched yet, so failing here leaves it as it
-                    // was; the exception becomes Execute's (false, message) result.
-                    throw new ApplicationException("Removing previous seismic loads from the L-file failed.");
-                }
-
-                DateTime startTime = DateTime.Now;
-                // UpdateLFile either returns true or throws, so the swap below runs only after the
-                // cards were written; on a throw the .tmp copy remains and the L-file is
-                // unchanged.
-                if (UpdateLFile(tempWindFile, accelerationCards, displacementCards))
-                {
-                    FileUtils.DeleteFileIfExists(Configuration.LFileToUpdate);
-                    System.IO.File.Copy(tempWindFile, Configuration.LFileToUpdate);
-                    FileUtils.DeleteFileIfExists(tempWindFile);
-                }
-                var duration = DateTime.Now - startTime;
-                Log.Info($"---------------------->   Merging time: {duration}");
+                MergeCardsIntoLFile(accelerationCards, displacementCards);
                 return (true, OkMessage);
             }
             catch (Exception e)
@@ -118,6 +89,99 @@
             }
         }
 
+        /// <summary>
+        /// The part of Execute that works on files. Any failure is thrown on to Execute after
+        /// Configuration.LFileToUpdate has been put back; the L-file is then unchanged.
+        /// </summary>
+        private void MergeCardsIntoLFile(Dictionary<int, List<BNDispl>> accelerationCards, Dictionary<int, List<BNDispl>> displacementCards)
+        {
+            string configuredLFile = Configuration.LFileToUpdate!;
+            string? workingCopy = null;
+            try
+            {
+                // Must run before the working copy is named, because it can change
+                // Configuration.LFileToUpdate.
+                EnsureMergedLFileExists();
+
+                // A stale copy from an earlier run is removed first, since File.Copy without
+                // overwrite throws when the target exists.
+                string lFile = Configuration.LFileToUpdate!;
+                workingCopy = lFile + ".tmp";
+                FileUtils.DeleteFileIfExists(workingCopy);
+                System.IO.File.Copy(lFile, workingCopy);
+
+                // remove previous seismic loads
+                if (!RemoveBNDisplNodesFromFile(Configuration.InternalNodeNumbersToApplySeismicLoadsTo!, workingCopy))
+                {
+                    throw new ApplicationException("Removing previous seismic loads from the L-file failed.");
+                }
+
+                DateTime startTime = DateTime.Now;
+                // UpdateLFile either returns true or throws, so the L-file is replaced only after
+                // the cards were written.
+                if (UpdateLFile(workingCopy, accelerationCards, displacementCards))
+                {
+                    ReplaceLFile(workingCopy, lFile);
+                }
+                var duration = DateTime.Now - startTime;
+                Log.Info($"---------------------->   Merging time: {duration}");
+            }
+            catch
+            {
+                // A retry shall start from the configured file, not from one generated here.
+                Configuration.LFileToUpdate = configuredLFile;
+                throw;
+            }
+            finally
+            {
+                DeleteTemporaryFile(workingCopy);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished working copy to the L-file's name. The previous L-file is set aside
+        /// meanwhile and moved back if the working copy cannot take its place.
+        /// </summary>
+        private static void ReplaceLFile(string workingCopy, string lFile)
+        {
+            // A file of this name is left only by a run that was cut short; the L-file exists
+            // again by now, so the old one is no longer needed.
+            string setAsideFile = lFile + ".old.tmp";
+            FileUtils.DeleteFileIfExists(setAsideFile);
+
+            System.IO.File.Move(lFile, setAsideFile);
+            try
+            {
+                System.IO.File.Move(workingCopy, lFile);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Replacing the L-file failed, moving it back from {setAsideFile} => ", e);
+                System.IO.File.Move(setAsideFile, lFile);
+                throw;
+            }
+
+            DeleteTemporaryFile(setAsideFile);
+        }
+
+        /// <summary>
+        /// For cleaning up after the work is done or has failed: a file that cannot be deleted is
+        /// logged and does not change the outcome.
+        /// </summary>
+        private static void DeleteTemporaryFile(string? path)
+        {
+            if (path == null) { return; }
+
+            try
+            {
+                FileUtils.DeleteFileIfExists(path);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Temporary file {path} could not be deleted => ", e);
+            }
+        }
+
         private void EnsureMergedLFileExists()
         {
             //Do not create temporary wind.f-file if there are wind loads in the LFileToUpdate.
@@ -132,9 +196,29 @@
                 throw new ArgumentException("No working directory specified.");
             }
 
+            string workingDirectory = Configuration.LoadCaseWorkingDirectory!;
+            try
+            {
+                // From here on the merge copies and edits the generated file instead of the
+                // configured one.
+                Configuration.LFileToUpdate = GenerateMergedLFile(workingDirectory);
+            }
+            finally
+            {
+                // The minimal wind file is only WindMerger's input, so it goes even if the wind
+                // merge fails.
+                DeleteTemporaryFile(System.IO.Path.Combine(workingDirectory, MinimalTempWindFile));
+            }
+        }
+
+        /// <summary>
+        /// Runs the wind merge on an all-zero wind file and returns the path of its output.
+        /// </summary>
+        private string GenerateMergedLFile(string workingDirectory)
+        {
             //Ensure that the interface forces are loaded into a SESAM M-file
             //We do this in order to get a predictable LF-file name. Precondition: There are no (other) wind loads in $WINDFILE (only the interface loads).
-            string minimalWindFile = CreateMinimalWindFile(Configuration.LoadCaseWorkingDirectory, Configuration.SimulationLength);
+            string minimalWindFile = CreateMinimalWindFile(workingDirectory, Configuration.SimulationLength);
             // The derived prefix is handed to WindMerger, which produces the output name fName
             // used below.
             WindMerger.GetPrefixes(Configuration.WindMergeFilePrefix, Configuration.StructureFilePath, Configuration.WindMergeFemFileNumber, out string seismicFilePrefix);
@@ -144,7 +228,7 @@
                 new WindMerger(new WindOperatorConfiguration
                 {
                     Prefix = seismicFilePrefix,
-                    WorkingDirectory = Configuration.LoadCaseWorkingDirectory,
+                    WorkingDirectory = workingDirectory,
                     ExternalNodeId = NodeConverter.ConvertToExternalNodeNumber(Configuration.WindMergeInternalNumberOfNodeWhereWindForcesShallBeApplied),
                     IsDisplacementControlled = false,
                     WindDataFile = minimalWindFile,
@@ -162,34 +246,22 @@
                 throw new ApplicationException(message);
             }
 
-            // From here on Execute copies and edits this generated file instead of the configured
-            // one.
-            Configuration.LFileToUpdate = System.IO.Path.Combine(Configuration.LoadCaseWorkingDirectory!, fName);
-
-            // Delete temporary wind file
-            string mosTmpFilePath = System.IO.Path.Combine(Configuration.LoadCaseWorkingDirectory!, MinimalTempWindFile);
-
-            // The minimal wind file is only WindMerger's input and is removed after a successful
-            // merge; if the merge fails, the exception above leaves it in place.
-            if (System.IO.File.Exists(mosTmpFilePath))
-            {
-                System.IO.File.Delete(mosTmpFilePath);
-            }
+            return System.IO.Path.Combine(workingDirectory, fName);
         }
 
         /// <summary>
         /// Rewrites sourceFile without the BNDISPL blocks of the given nodes, going through
         /// sourceFile + ".tmp" (a ".tmp.tmp" file when called from Execute) and copying the result
         /// back. Any error is logged and gives false instead of an exception, so Execute decides
-        /// how to react.
+        /// how to react. The temp file is deleted in either case.
         /// </summary>
         public static bool RemoveBNDisplNodesFromFile(List<int> nodeNumbers, string sourceFile)
         {
             StreamWriter? streamWriter = null;
             StreamReader? streamReader = null;
-            try
-            {
-                string tempFile = sourceFile + ".tmp";
+            string tempFile = sourceFile + ".tmp";
+            try
+            {
                 FileUtils.DeleteFileIfExists(tempFile);
                 streamReader = FileUtils.StreamWithRetry<StreamReader>(sourceFile, 5);
                 streamWriter = FileUtils.StreamWriterWithRetry(tempFile, false);
@@ -260,7 +332,6 @@
                 // The source is overwritten only after the whole temp file has been written and
                 // closed.
                 System.IO.File.Copy(tempFile, sourceFile, true);
-                System.IO.File.Delete(tempFile);
 
                 return true;
             }
@@ -272,9 +343,17 @@
             finally
             {
                 // Closing again after the explicit Close calls does no harm; this covers the paths
-                // where an exception skipped them.
-                streamWriter?.Close();
-                streamReader?.Close();
+                // where an exception skipped them. Close itself can throw when buffered text cannot
+                // be written, and the temp file shall go in that case too.
+                try
+                {
+                    streamWriter?.Close();
+                    streamReader?.Close();
+                }
+                finally
+                {
+                    DeleteTemporaryFile(tempFile);
+                }
             }
         }
 
